Loading a fixed asset by its code when several assets carry that code fails with a message saying the asset could not be found. That is misleading. The error should say the code is ambiguous and identify the clashing records, so someone can correct the data.

The constructor that takes an asset code accepts exactly one row, and everything else lands in a single else branch. Its own summary says as much: two rows with the same code throw just as no row does. So the text "Failure to find fixed asset with code" covers two opposite situations. For a missing code it is right. For a duplicated one it sends the reader looking for an absent record when the trouble is that there are too many.

Say OFFI0001 is held by the assets with ids 12 and 40. Today the message is "Failure to find fixed asset with code = 'OFFI0001'", and nothing hints at either row. With a separate branch for more than one row it becomes "Failure to load fixed asset with code = 'OFFI0001', 2 assets match this code (IDs: 12, 40)". A code that matches nothing, say NOPE0001, still gives the "Failure to find" text as it stands, and a null table stays on that path too, since I can't tell from here what a null result means and don't want to guess in an error message.

The rows are already in memory at that point, so reading idAssetNo from each costs no further query. The id is the useful thing to report because the code is the very value that fails to tell the records apart. I considered loading the first match instead, but that would silently pick an arbitrary asset, so refusing to load remains correct. I also keep the plain Exception type, so any handler that catches it today still does; only code comparing the message text for duplicates would notice. I say "match" rather than "are identical" because the database's comparison rules probably decide what counts as equal.

The ids appear in whatever order the rows arrive, and the list has no cap, so a code shared by many assets makes a long message. A test should insert two assets under one code and check that both ids and the count appear, without relying on order, and that an unknown code still reports a failure to find. The summary needs rewording too, because it claims the two cases fail alike.

@@ -88,8 +88,9 @@
             }
         }
         /// <summary>
-        /// Loads by asset code. If two rows share the same code, the Rows.Count check fails and the
-        /// constructor throws, just as it does when no row is found.
+        /// Loads by asset code. The constructor throws when no row is found and also when more than
+        /// one row matches the code. The two cases have different messages, and the one for
+        /// duplicates lists the id of every matching asset so that the data can be corrected.
         /// </summary>
         public FixedAsset(string assetCode) {
             SerialNumbers = new List<SerialNumber>();
@@ -122,7 +123,17 @@
                         SerialNumbers.Add(new SerialNumber(drSerialNumber.Field<int>("idSerialNo")));
                     }
                 }
+            } else if (results != null && results.Rows.Count > 1) {
+                // The code cannot tell these assets apart, so the message names them by id. Each
+                // one can still be loaded through the id constructor.
+                List<string> duplicateIds = new List<string>();
+                foreach (DataRow drAsset in results.Rows) {
+                    duplicateIds.Add(drAsset["idAssetNo"].ToString());
+                }
+                throw new Exception("Failure to load fixed asset with code = '" + assetCode + "', " + results.Rows.Count.ToString()
+                                    + " assets match this code (IDs: " + string.Join(", ", duplicateIds) + ") ");
             } else {
+                // No row matched, or the query gave no table at all.
                 throw new Exception("Failure to find fixed asset with code = '" + assetCode + "' ");
             }
         }
